When a mesh is split into separate pieces, both the pieces and the remainder keep only positions, normals and the first UV set. Tangents, vertex colours and any further UV sets on the source are dropped, as is anything past the first two components of the first set. Normal-mapped, tinted or multi-UV materials can therefore look different on a split part than on the same surface before. Every split mesh should keep all of this data wherever the source has it, still holding only the vertices it uses. Which triangles go where, mesh names, submesh slots and existing calls must stay as they are.

I start with what a subset mesh receives today. BuildSubset reads src.normals and src.uv, makes one list for positions and optional lists for normals and UVs, and its local function Map fills them as vertices are first used. At the end it calls SetVertices, then SetNormals and SetUVs on channel 0. Nothing else stored per vertex is read, so nothing else can reach the new mesh.

That matters because the splitter hands back visible geometry. A normal map is evaluated in a basis built from the normal and the tangent, so a piece without tangents is probably lit wrongly even though its normals are right. Vertex colours usually hold tint or baked shading, and a shader that reads them gets a default when the stream is missing. Further UV sets typically carry detail or lightmap coordinates. The remainder is affected too, since it is also built by BuildSubset and put on the filter.

A concrete case shows it. Take a source whose vertex 10 has tangent (1, 0, 0, -1), colour (0.5, 0.5, 0.5, 1) and second UV (0.25, 0.75), and let the first kept triangle be 10, 11, 12. Under the present lines remap[10] becomes 0, position, normal and first UV are appended, and the resulting mesh has no tangents, no colours and nothing in channel 1. Under the new lines vertex 10 still becomes index 0, and entry 0 of the tangent, colour and second UV lists holds exactly those three values.

The first UV set has a quieter loss. src.uv yields Vector2 values, so a channel 0 that stores (0.1, 0.2, 0.3, 0.4) comes out as (0.1, 0.2). Reading every channel as Vector4 through GetUVs fixes this along with the missing channels, and channel 0 needs no special path.

The smallest change would be to add more optional lists beside newN and newUv inside BuildSubset. I decide against it for two reasons. The local function would grow a null check per stream, with eight UV channels on top. And BuildSubset fetches the source arrays itself, while PartitionByTriangle calls it once per usable bucket and again for bucket 0. Each of those fetches copies the whole array out of the mesh, so repeating them for up to eleven streams per piece multiplies waste that is tolerable with two.

So I separate the two roles. VertexStreams holds what is read from the source, once per split. SubsetStreams holds the remap table and the compacted lists for one output mesh, and knows how to write them. BuildSubset keeps what it is about: walking triangles in order, tracking the submesh and assembling the mesh. Extract creates the source streams after its check that both sides hold at least 3 triangles, so a rejected split does not pay for the reads. PartitionByTriangle creates them just before its loop over the buckets.

Another option is to instantiate the source mesh and only replace its triangles, which would preserve every stream for free. It would also leave every piece carrying all the source vertices. RecalculateBounds works from vertices, so each piece would report the bounds of the whole mesh, and the recentring that uses m.bounds.center would put the pivot in the wrong place. Compacting is part of the result, not just a saving, so it has to stay.

The width of the UV channels needs some care. If I wrote everything back as Vector4, an ordinary two-component set would double in size in every piece. I therefore scan each channel: any nonzero w means four components, otherwise any nonzero z means three, otherwise two. A channel with only (x, y, 0, 0) is written as Vector2, as channel 0 is today. The width is decided on the source, not on the subset, so all pieces of one mesh share a layout even if only one of them has nonzero z values.

This scan has one limit that I accept. A source channel declared with four components but holding only zeros in z and w is written with two, and a shader that reads w there may see the default for a missing component. Asking the mesh for the declared size would be exact, but the call for that probably does not exist in older engine versions, and I do not know which one the mod targets. GetUVs and SetUVs with vector lists are the older, safer interface. The eight-channel limit likewise assumes a reasonably recent engine, which still has to be checked against the build references.

Missing data keeps its present treatment. Today normals and UVs are used only when their length equals verts.Length, and I apply the same rule to every stream. An absent stream is held as null and no setter is called for it, so a source without tangents gives pieces without tangents. I do not compute tangents in that case: the source would have been drawn without them as well, and the aim is a piece that matches its source. Normals are still recalculated when the source has none.

The order of writing matters a little. The mesh must have its vertices before the other streams, because Unity checks their lengths against the vertex count. WriteTo therefore starts with SetVertices, and every list has the same length because Map appends to all present lists in one step. The index format is set in the initialiser before that, and submeshes are still assigned afterwards in the same slots, so material order is untouched.

For callers, C130VehicleSetup uses Partition, PartitionByTriangle and RecenterPivot, and none of those signatures change. Triangle assignment is untouched, the new vertex numbering follows the same first-use order, and the names with "_ex" and "_rest" are built as before. What a caller can notice is appearance, where a material reads colours, tangents or extra UVs, and somewhat larger meshes when the source holds such data. Both are the purpose of the change. For colours I use Color and not Color32, so that values stored with more than 8 bits per channel are not rounded.

A test should build a small readable mesh of at least 8 vertices and 6 triangles with distinct tangents, colours and values in channels 0, 1 and 3, then split it and compare each output vertex with its source vertex by position. It should check that channel 2 stays empty, that a four-component channel 0 survives intact, and that a mesh with only positions and normals gains no extra streams. A vertex shared between two pieces should appear in both with the same data, and the vertex count of each piece should equal the number of distinct vertices its triangles use.

@@ -6,6 +6,9 @@
  * BuildSubset, spawn it with SpawnWithMesh, and optionally move its pivot with RecenterPivot. The
  * source filter is given a new mesh holding the rest, or in PartitionByTriangle its renderer is
  * disabled when too few triangles remain.
+ *
+ * The source's per-vertex data is read once per split into VertexStreams, and SubsetStreams copies
+ * the vertices each subset uses, so normals, tangents, colours and all UV sets survive the split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
     /// <summary>Split one visual mesh into named child meshes for prop rotation.</summary>
     internal static class C130MeshSplit
     {
+        /// <summary>Number of UV sets a Unity mesh can hold (uv to uv8).</summary>
+        private const int UvChannels = 8;
+
         /// <summary>
         /// Move triangles whose centroid passes <paramref name="keepCentroidMeshLocal"/> into a new child at that transform.
         /// Remainder stays on the original mesh filter. Returns the extracted object, or null if split is invalid.
@@ -65,8 +71,9 @@
             if (keptTris < 3 || triCount - keptTris < 3)
                 return null;
 
-            var extractMesh = BuildSubset(src, verts, tris, keep, keepTrue: true);
-            var restMesh = BuildSubset(src, verts, tris, keep, keepTrue: false);
+            var streams = new VertexStreams(src, verts);
+            var extractMesh = BuildSubset(src, streams, tris, keep, keepTrue: true);
+            var restMesh = BuildSubset(src, streams, tris, keep, keepTrue: false);
             if (extractMesh == null || restMesh == null)
                 return null;
 
@@ -152,6 +159,8 @@
                 counts[b]++;
             }
 
+            // Read once here, since every bucket below copies from the same source data.
+            var streams = new VertexStreams(src, verts);
             var result = new GameObject[names.Length];
             bool anyOk = false;
             for (int b = 1; b < bucketCount; b++)
@@ -165,7 +174,7 @@
                 for (int t = 0; t < triCount; t++)
                     keep[t] = triBucket[t] == b;
 
-                var m = BuildSubset(src, verts, tris, keep, keepTrue: true);
+                var m = BuildSubset(src, streams, tris, keep, keepTrue: true);
                 if (m == null)
                     continue;
 
@@ -196,7 +205,7 @@
                 var keep = new bool[triCount];
                 for (int t = 0; t < triCount; t++)
                     keep[t] = triBucket[t] == 0;
-                var restMesh = BuildSubset(src, verts, tris, keep, keepTrue: true);
+                var restMesh = BuildSubset(src, streams, tris, keep, keepTrue: true);
                 if (restMesh != null)
                     filter.mesh = restMesh;
             }
@@ -274,32 +283,13 @@
         }
 
         /// <summary>
-        /// remap holds -1 for vertices not yet used; Map appends a vertex on first use and reuses
-        /// its new index after that, so the subset holds only referenced vertices. Only positions,
-        /// normals and the first UV set are carried over, and normals and UVs only when their
-        /// lengths match the vertex count.
-        /// </summary>
-        private static Mesh BuildSubset(Mesh src, Vector3[] verts, int[] tris, bool[] keepTri, bool keepTrue)
-        {
-            var norms = src.normals;
-            var uv = src.uv;
-            var remap = new int[verts.Length];
-            for (int i = 0; i < remap.Length; i++)
-                remap[i] = -1;
-
-            var newV = new List<Vector3>(verts.Length / 2);
-            var newN = norms != null && norms.Length == verts.Length ? new List<Vector3>(verts.Length / 2) : null;
-            var newUv = uv != null && uv.Length == verts.Length ? new List<Vector2>(verts.Length / 2) : null;
-
-            int Map(int old)
-            {
-                if (remap[old] >= 0) return remap[old];
-                remap[old] = newV.Count;
-                newV.Add(verts[old]);
-                if (newN != null) newN.Add(norms[old]);
-                if (newUv != null) newUv.Add(uv[old]);
-                return remap[old];
-            }
+        /// Builds one mesh from the triangles whose keepTri entry equals keepTrue. The subset holds
+        /// only the vertices those triangles reference, each with every stream the source has.
+        /// Returns null when no triangle is selected.
+        /// </summary>
+        private static Mesh BuildSubset(Mesh src, VertexStreams streams, int[] tris, bool[] keepTri, bool keepTrue)
+        {
+            var subset = new SubsetStreams(streams);
 
             int subCount = Mathf.Max(1, src.subMeshCount);
             var subTris = new List<int>[subCount];
@@ -321,14 +311,14 @@
                 }
                 if (keepTri[t] != keepTrue) continue;
                 var newTris = subTris[sub];
-                newTris.Add(Map(tris[t * 3]));
-                newTris.Add(Map(tris[t * 3 + 1]));
-                newTris.Add(Map(tris[t * 3 + 2]));
+                newTris.Add(subset.Map(tris[t * 3]));
+                newTris.Add(subset.Map(tris[t * 3 + 1]));
+                newTris.Add(subset.Map(tris[t * 3 + 2]));
                 newTriCount += 3;
             }
 
             // newTriCount counts indices, so 3 means one triangle.
-            if (newV.Count < 3 || newTriCount < 3)
+            if (subset.Count < 3 || newTriCount < 3)
                 return null;
 
             var m = new Mesh
@@ -336,17 +326,164 @@
                 name = src.name + (keepTrue ? "_ex" : "_rest"),
                 indexFormat = src.indexFormat
             };
-            m.SetVertices(newV);
-            if (newN != null) m.SetNormals(newN);
-            if (newUv != null) m.SetUVs(0, newUv);
+            subset.WriteTo(m);
             // Every source submesh slot is kept, even an empty one, so submesh numbers still line
             // up with the copied materials.
             m.subMeshCount = subCount;
             for (int s = 0; s < subCount; s++)
                 m.SetTriangles(subTris[s], s);
-            if (newN == null) m.RecalculateNormals();
+            if (streams.Normals == null) m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
         }
+
+        /// <summary>
+        /// Everything stored per vertex in one source mesh, read once and shared by all subsets cut
+        /// from it. A stream whose length does not match the vertex count is held as null, and the
+        /// subsets then go without it.
+        /// </summary>
+        private sealed class VertexStreams
+        {
+            internal readonly Vector3[] Positions;
+            internal readonly Vector3[] Normals;
+            internal readonly Vector4[] Tangents;
+            internal readonly Color[] Colors;
+            internal readonly List<Vector4>[] Uvs = new List<Vector4>[UvChannels];
+            internal readonly int[] UvWidths = new int[UvChannels];
+
+            internal VertexStreams(Mesh src, Vector3[] verts)
+            {
+                Positions = verts;
+                Normals = MatchingOrNull(src.normals, verts.Length);
+                Tangents = MatchingOrNull(src.tangents, verts.Length);
+                Colors = MatchingOrNull(src.colors, verts.Length);
+
+                for (int ch = 0; ch < UvChannels; ch++)
+                {
+                    var values = new List<Vector4>();
+                    src.GetUVs(ch, values);
+                    if (values.Count != verts.Length)
+                        continue;
+                    Uvs[ch] = values;
+                    UvWidths[ch] = UsedWidth(values);
+                }
+            }
+
+            private static T[] MatchingOrNull<T>(T[] values, int vertexCount)
+            {
+                return values != null && values.Length == vertexCount ? values : null;
+            }
+
+            /// <summary>
+            /// Number of components a UV set really uses: 4 if any w is nonzero, else 3 if any z is,
+            /// else 2. Taken over the whole source, so all subsets of one mesh share a layout.
+            /// </summary>
+            private static int UsedWidth(List<Vector4> values)
+            {
+                int width = 2;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (values[i].w != 0f)
+                        return 4;
+                    if (values[i].z != 0f)
+                        width = 3;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The compacted vertices of one subset. _remap holds -1 for source vertices not yet used;
+        /// Map appends a vertex on first use and reuses its new index after that. Lists for streams
+        /// the source lacks stay null.
+        /// </summary>
+        private sealed class SubsetStreams
+        {
+            private readonly VertexStreams _src;
+            private readonly int[] _remap;
+            private readonly List<Vector3> _positions;
+            private readonly List<Vector3> _normals;
+            private readonly List<Vector4> _tangents;
+            private readonly List<Color> _colors;
+            private readonly List<Vector4>[] _uvs = new List<Vector4>[UvChannels];
+
+            internal int Count => _positions.Count;
+
+            internal SubsetStreams(VertexStreams src)
+            {
+                _src = src;
+                _remap = new int[src.Positions.Length];
+                for (int i = 0; i < _remap.Length; i++)
+                    _remap[i] = -1;
+
+                int capacity = src.Positions.Length / 2;
+                _positions = new List<Vector3>(capacity);
+                if (src.Normals != null) _normals = new List<Vector3>(capacity);
+                if (src.Tangents != null) _tangents = new List<Vector4>(capacity);
+                if (src.Colors != null) _colors = new List<Color>(capacity);
+                for (int ch = 0; ch < UvChannels; ch++)
+                {
+                    if (src.Uvs[ch] != null)
+                        _uvs[ch] = new List<Vector4>(capacity);
+                }
+            }
+
+            /// <summary>Index in the subset of source vertex <paramref name="old"/>, copying it on first use.</summary>
+            internal int Map(int old)
+            {
+                if (_remap[old] >= 0) return _remap[old];
+                _remap[old] = _positions.Count;
+                _positions.Add(_src.Positions[old]);
+                if (_normals != null) _normals.Add(_src.Normals[old]);
+                if (_tangents != null) _tangents.Add(_src.Tangents[old]);
+                if (_colors != null) _colors.Add(_src.Colors[old]);
+                for (int ch = 0; ch < UvChannels; ch++)
+                {
+                    if (_uvs[ch] != null)
+                        _uvs[ch].Add(_src.Uvs[ch][old]);
+                }
+                return _remap[old];
+            }
+
+            /// <summary>Positions go first, because the mesh checks the other streams against their count.</summary>
+            internal void WriteTo(Mesh m)
+            {
+                m.SetVertices(_positions);
+                if (_normals != null) m.SetNormals(_normals);
+                if (_tangents != null) m.SetTangents(_tangents);
+                if (_colors != null) m.SetColors(_colors);
+                for (int ch = 0; ch < UvChannels; ch++)
+                {
+                    if (_uvs[ch] != null)
+                        WriteUvs(m, ch, _uvs[ch], _src.UvWidths[ch]);
+                }
+            }
+
+            /// <summary>
+            /// Writes one UV set with only the components in use, so a plain two-component set is
+            /// not stored at twice its size.
+            /// </summary>
+            private static void WriteUvs(Mesh m, int channel, List<Vector4> values, int width)
+            {
+                if (width == 4)
+                {
+                    m.SetUVs(channel, values);
+                }
+                else if (width == 3)
+                {
+                    var uv3 = new List<Vector3>(values.Count);
+                    foreach (var v in values)
+                        uv3.Add(new Vector3(v.x, v.y, v.z));
+                    m.SetUVs(channel, uv3);
+                }
+                else
+                {
+                    var uv2 = new List<Vector2>(values.Count);
+                    foreach (var v in values)
+                        uv2.Add(new Vector2(v.x, v.y));
+                    m.SetUVs(channel, uv2);
+                }
+            }
+        }
     }
 }
